After a player's keys are bound from the cabinet options page, the page comes back looking exactly as it did before. Someone setting up four players cannot see whose keys have been dealt with, and can easily repeat one player or skip another. Each of the four Keys rows should read "Player N Keys", and change to "Player N Keys: Done" once that player's binding session has finished. These texts replace whatever the rows say now. The marks should last for one visit: choosing Back clears them. Binding itself and the other rows should behave as they do today.

The gap is in what happens when a binding session ends. `ActionOnBindingComplete` queues "Options" and calls `InitMenuText`, and its comment promises that the labels then show the new state. Nothing about the session is kept, though. `OnKeysSelected` passes `i` to `StartBinding` and then forgets it, and the label code under `if ( cabinetMode )` writes only rows 2 and 3, the sticks and menu settings. Neither depends on a binding, so the refresh has nothing new to show.

That matters because the Keys rows come as a set: they bind player slots 1 to 4, so setting up a cabinet means going through the same steps four times. Take someone who picks the first Keys row and finishes. Under the present lines `i` is 0, the callback runs, the row 2 and row 3 texts are rebuilt from unchanged settings, and the first Keys row carries the same text as before. The only record of progress is the person's memory.

Two small pieces of state are enough: a flag per slot, and the slot of the session in progress. With them the same example goes differently. `m_bindingSlot` becomes 0, the callback sets `m_keysDone[ 0 ]`, and the refresh that already follows writes "Player 1 Keys: Done" to row 5, while rows 6 to 8 read "Player 2 Keys" to "Player 4 Keys". If the third slot is bound next, `i` is 2, row 7 gains its mark, and row 5 keeps the one it has.

I could wrap the callback in a lambda that captures `i` and do without the field. I prefer to go on passing `ActionOnBindingComplete` itself, because `StartBinding` then receives the same kind of delegate as today, with this component as its target. If the binding class tracks callbacks by owner, a closure could upset that. The cost is that the slot has to be stored before `StartBinding` is called, not after, so that the right slot is marked even if the callback were to run straight away.

The wording needs care. The callback takes no arguments, so it cannot say whether new keys were accepted or the session was cancelled. Whether a cancelled session also reaches it has to be checked in the binding class. For that reason the mark says "Done" and not something like "Saved": it states that the session finished, which is all this class knows. A session that never calls back leaves no mark, and the next selection simply overwrites `m_bindingSlot`. Binding a slot a second time leaves its flag set, which is still correct.

The marks also need an end, or a later visit would open with old ones. `MsgBack` is the natural place, since it is where the user explicitly leaves the page. Clearing when the component is enabled is the other candidate, but if the switch to "Bind" happens to disable this object, every mark would vanish on the way back to "Options". I clear the flags in `MsgBack` and refresh the labels there, before `SetState( "Back" )`, so no stale "Done" text is left behind even if the page object stays alive. If there is another way off the page that bypasses `MsgBack`, the marks would survive it; that is probably not the case, but it is worth a check.

The Keys rows have to be written on every refresh in cabinet mode, not only when a flag is set. Writing just the marked rows would keep their existing wording until then, but there would be no text to go back to after Back clears the flags. So the rows get a fixed base text, in hard-coded English like "Sticks: " and "Menu: Normal" beside it. This does replace whatever wording the rows carry now, a visible change that the request accepts.

With cabinet mode off, the new writes are skipped along with those for rows 2 and 3, since they sit in the same block. The flags are not touched by that, so when the mode comes back on within the same visit the next refresh shows the marks again. That seems right, because hiding the rows says nothing about the bindings. The comment above `InitMenuText` and the overview comment both describe which texts are rebuilt and when, so both need to follow.

The main menu scene builder sets up this component as `m_prefabMenuCabinet` through `MakeBindings`. The new members are private and not marked `SerializeField`, so nothing extra needs wiring there. The slot count comes from `Keys1` and `Keys4` in the row enum, not from `Count`, so a row appended after the Keys rows would not be mistaken for a fifth player.

A test should finish a session for slot 0 and expect "Player 1 Keys: Done" on row 5 and plain text on rows 6 to 8. It should then start slot 1 without completing it and expect no mark on row 6, call `MsgBack`, and expect all four rows to be plain again. One more case should turn cabinet mode off and on after a binding and expect the mark to still be there.

@@ -2,8 +2,9 @@
  * Runs the cabinet-mode options page, where toggle rows flip global input and menu settings and
  * Keys rows start a binding session. A Keys row switches the menu state machine to "Bind", and the
  * binding callback queues "Options" again. InitMenuText rebuilds the labels from the current
- * settings. It runs on enable, one frame after Start, through the menu's init callback, after each
- * toggle and after each binding. With cabinet mode off, every row from index 2 up is hidden.
+ * settings and from the binding sessions finished since the page was last left with Back. It runs
+ * on enable, one frame after Start, through the menu's init callback, after each toggle, after each
+ * binding and on Back. With cabinet mode off, every row from index 2 up is hidden.
  */
 using System.Collections;
 
@@ -17,6 +18,22 @@
 	private MenuInputBinding		m_menuInputBind			= null;
 
 	private MenuStateMachine	m_state				= null;
+
+	/// <summary>
+	/// Number of player slots that have a Keys row.
+	/// </summary>
+	private const int PlayerSlotCount = (int)eMenuItems.Keys4 - (int)eMenuItems.Keys1 + 1;
+
+	/// <summary>
+	/// Per player slot, whether a binding session has finished during this visit to the page.
+	/// MsgBack clears it.
+	/// </summary>
+	private bool[]				m_keysDone			= new bool[PlayerSlotCount];
+
+	/// <summary>
+	/// Player slot of the binding session started last. Only read by the binding callback.
+	/// </summary>
+	private int					m_bindingSlot		= 0;
 
 	/// <summary>
 	/// Row indices of the options menu. Count bounds the visibility loop in InitMenuText, so any
@@ -75,6 +92,12 @@
 
 	private void MsgBack()
 	{
+		// The "Done" marks cover a single visit, so the next one starts with plain Keys rows.
+		for ( int i = 0; i < PlayerSlotCount; ++i )
+			m_keysDone[ i ] = false;
+
+		InitMenuText();
+
 		m_state.SetState( "Back" );
 	}
 
@@ -121,23 +144,37 @@
 	private void OnKeysSelected( int i )
 	{
 		// The Keys rows bind the cabinet's player slots 1 to 4.
+		// The callback takes no arguments, so the slot is stored before the session starts.
+		m_bindingSlot = i;
 		m_menuInputBind.StartBinding( i, ActionOnBindingComplete );
 		m_state.QueueState( "Bind" );
 	}
 
 	/// <summary>
-	/// Binding callback: queues the return to "Options" and refreshes the labels so they show the
-	/// new state.
+	/// Binding callback: marks the slot as done, queues the return to "Options" and refreshes the
+	/// labels so the slot's Keys row shows the mark.
 	/// </summary>
 	private void ActionOnBindingComplete()
 	{
+		m_keysDone[ m_bindingSlot ] = true;
+
 		m_state.QueueState( "Options" );
 		InitMenuText();
 	}
 
 	/// <summary>
+	/// Label of a Keys row. For example, slot 0 gives "Player 1 Keys", or "Player 1 Keys: Done" once
+	/// its binding session has finished during this visit.
+	/// </summary>
+	private string GetKeysText( int slot )
+	{
+		string text = "Player " + ( slot + 1 ) + " Keys";
+		return m_keysDone[ slot ] ? text + ": Done" : text;
+	}
+
+	/// <summary>
 	/// Row 1 always shows the mode. For example, with cabinet mode off, rows 2 to 8 are hidden and
-	/// the texts of rows 2 and 3 are left as they were.
+	/// the texts of rows 2 and 3 and of the Keys rows 5 to 8 are left as they were.
 	/// </summary>
 	private void InitMenuText()
 	{
@@ -151,6 +188,9 @@
 		{
 			m_menuOptions.SetItemString( 2, "Sticks: " + ( SystemInput.GetAngleSmoothingEnabled( eController.None ) ? "8-way" : "Analog" ) );
 			m_menuOptions.SetItemString( 3, SystemMenu.GetCabinetModeMenuHide() ? "Menu: Esc Only" : "Menu: Normal" );
+
+			for ( int i = 0; i < PlayerSlotCount; ++i )
+				m_menuOptions.SetItemString( (int)eMenuItems.Keys1 + i, GetKeysText( i ) );
 		}
 	}
 }
